Snapshots from the camera always come back at the full resolution the device sends, and the result travels as base64 text. A caller that only needs a preview or a small panel picture still receives every pixel and has no way to ask for less. Let a caller of CapturaImagem state a maximum width in pixels. A wider snapshot should come back at that width with its proportions kept, and a narrower one should never be enlarged. A negative width should be rejected as a bad argument. Callers that state no width must get exactly what they get today.

CapturaImagem takes only the dictionary it fills. It builds the /snapshot.cgi address from Config.Ip, loads the picture and writes that same image into stream2 as JPEG with image.Save. Nothing between loading and saving looks at the dimensions, so the size of the result is decided entirely by how the camera is set up. Base64 then adds about a third on top of the JPEG bytes, which makes an oversized picture more costly to pass around than it first appears.

The limit belongs in this method because this is the one moment when the picture exists as decoded pixels. A caller that wanted a smaller one afterwards would have to decode the base64, decode the JPEG, scale it and compress it again, losing quality a second time. Scaling just before the existing Save means the picture is compressed only once here, with the codec and parameters already prepared for it.

I considered keeping the width in Config next to the address, since that is where the device settings live. But the width describes what one request needs, not what the camera is: a preview and a full view may be wanted from the same device moments apart. It would also pull the setConfig and getConfig messages into the change. An optional argument, larguraMaxima, with 0 meaning no limit, keeps the choice with each call. The capture action calls camera.CapturaImagem(dictionary), and that line still compiles and means no limit.

The scaling goes into a small private helper, ReduzImagem, which returns null when there is nothing to do. That is deliberate. If it always returned a copy, even an unlimited call would go through a redraw, and the output could differ from today's. With null, the save falls back to the loaded image itself, so the default path hands the same object to the same Save call. A using statement accepts null, so the scaled bitmap is disposed when there is one and nothing happens otherwise.

Take a 1280 by 960 snapshot. Today it is saved at 1280 by 960 whatever the caller needs. With larguraMaxima at 640, the height is 960 * 640 / 1280, so the result is 640 by 480. With the argument left out, or set to 1280 or more, the helper returns null and the picture is still saved at 1280 by 960. The comparison is less than or equal, so an image exactly at the limit is not redrawn for nothing.

The height needs some care. It is computed in double and rounded, which avoids integer truncation, but a very flat image could round to zero: 1920 by 1 limited to 640 gives about 0.33. A bitmap cannot have zero height, so I hold it at a minimum of one row. The scaled copy is a fresh 24-bit bitmap, which suits JPEG, and it does not carry over any metadata embedded in the camera's file. I accept that for a reduced picture, and the unlimited path is not affected by it.

A negative width is a mistake in the calling code, not a camera problem. The comment beside the save says a failed step leaves the image key absent, and callers read that as failure. If a bad argument ended up there, it would look like an unreachable device. So I check it at the top of the method, before the WebClient is created, and throw ArgumentOutOfRangeException. A failure while scaling, by contrast, happens before the result is written and leaves the key absent like any other failed step.

Tests should serve known images from a local stand-in for the camera, decode the returned base64 and check dimensions: wider than the limit, exactly at it, narrower, and the one-row case. One test should compare the output of a call without a width against encoding the same source directly. Another should confirm that -1 throws and leaves the dictionary untouched.

@@ -2,13 +2,15 @@
  * Talks to an IP camera over HTTP using the address and credentials in Config. setConfig fills
  * Config from XML request parameters, and getConfig returns those values along with DeviceName;
  * until setConfig runs, requests go to the loopback default. CapturaImagem fetches a snapshot,
- * re-encodes it as JPEG and passes it back base64-encoded through the caller's dictionary.
+ * optionally shrinks it to a maximum width, re-encodes it as JPEG and passes it back
+ * base64-encoded through the caller's dictionary.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Dynamic;
 using System.Security.AccessControl;
 using System.Net;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System;
@@ -22,8 +24,15 @@
 
         public Config Config = new Config();
 
-        public void CapturaImagem(IDictionary<string, string> dictionary)
+        // larguraMaxima limits the width of the returned image in pixels; the height follows in
+        // proportion. Zero means no limit, and a narrower image is never enlarged.
+        public void CapturaImagem(IDictionary<string, string> dictionary, int larguraMaxima = 0)
         {
+            // Thrown here so that a wrong argument is not mistaken for a camera failure.
+            if (larguraMaxima < 0)
+            {
+                throw new ArgumentOutOfRangeException("larguraMaxima");
+            }
 
             WebClient _webClient = new WebClient();
             String url = "http://"+this.Config.Ip+"/snapshot.cgi";
@@ -49,7 +58,11 @@
                         EncoderParameters parameters = new EncoderParameters(1);
                         parameters.Param[0] = encoderParameter;
 
-                        image.Save(stream2, thisCodec, parameters);
+                        // Null when no reduction is needed; the camera's image is then saved directly.
+                        using (Image reduzida = ReduzImagem(image, larguraMaxima))
+                        {
+                            (reduzida ?? image).Save(stream2, thisCodec, parameters);
+                        }
 
                         // Written only after encoding succeeds; if any step throws, the key stays
                         // absent, which is how callers detect failure.
@@ -63,6 +76,29 @@
             }
 
 
+        }
+
+        // Returns a copy scaled down to larguraMaxima with its proportions kept, or null when
+        // there is no limit or the image already fits.
+        private static Image ReduzImagem(Image original, int larguraMaxima)
+        {
+            if (larguraMaxima == 0 || original.Width <= larguraMaxima)
+            {
+                return null;
+            }
+
+            // A very flat image could round down to zero rows, which Bitmap does not accept.
+            int altura = Math.Max(1, (int)Math.Round(original.Height * (double)larguraMaxima / original.Width));
+
+            Bitmap reduzida = new Bitmap(larguraMaxima, altura, PixelFormat.Format24bppRgb);
+            using (Graphics graphics = Graphics.FromImage(reduzida))
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                graphics.DrawImage(original, 0, 0, larguraMaxima, altura);
+            }
+
+            return reduzida;
         }
 
 		public override void setConfig(byte[] data)
